The heat haze is always drawn on the same 16 × 24 sphere, however large it appears on screen. When the fireball's haze fills much of the view, the facets show along the outline. The fast flicker and roll waves are also sampled too coarsely for that grid, so they break up into blotches instead of rolling smoothly. Close up, the haze should use a finer sphere, and far away it should stay cheap. Switching between the two should not flip back and forth every frame when the size hovers near the switch point.

Today the constructor builds a single UV sphere with `rings` fixed at 16 and `sectors` at 24. That gives 17 × 25 = 425 vertices and 2304 triangle indices, and the same mesh serves every frame. Draw then rewrites each vertex from its stored unit direction. It scales the direction by `radius * roll`, where `roll` is the sum of two sine waves, and it sets the vertex alpha from `rim` and a faster `variation` wave. The resolution never changes, but the haze radius passed in does. The detonation effect drives it from the fireball core's scale, so the haze can grow from a small ball to something that fills much of the view.

Two things go wrong when it is large on screen. The first is the silhouette, a 24-sided polygon at the equator, which shows its straight edges once the outline spans a good part of the screen. The second, which I think matters more, is that the waves are too fine for the grid. Along the equator `direction.z` is `sin(phi)`, so the `direction.z * 13f` term in `roll` advances its phase by up to 13 radians per radian of longitude. One sector step is 2π/24 ≈ 0.262 rad, which makes the phase step about 3.4 rad, already past π. The `variation` wave is worse. Its phase `direction.x * 17f - direction.z * 11f` changes at up to √(17² + 11²) ≈ 20.2 per radian, so one sector step moves it about 5.3 rad. Both waves are aliased on the coarse sphere. Far away the aliasing hides in a few pixels, but close up it turns the flicker into blotches that jump between faces.

At 32 × 48 the sector step is about 0.131 rad. That gives steps of about 1.7 rad for the z-wave and 2.65 rad for the variation wave, both below π. The ring direction is already fine at 16 rings: the `direction.y * 8f` term moves about 1.57 rad per ring step of π/16. Doubling the rings as well keeps the quads roughly square, though, and the triangle layout stays uniform.

The obvious alternative is to raise the constant to 32 × 48 and leave it there. Draw runs a loop of three sines per vertex every visible frame and re-uploads positions and colors. The fine sphere has 33 × 49 = 1617 vertices, about 3.8 times the coarse count, and that cost would be paid even when the haze is a distant speck. So I keep both tessellations and choose between them per frame from how large the haze looks.

For that measure I use `radius / distance`, where `distance` is the length of `eye - center`. It approximates the sine of the haze's angular half-size, and it needs nothing Draw does not already receive. It sits next to the `viewer` direction, which is computed from the same offset. To avoid a rebuild every frame while a haze hovers at one value, the switch has hysteresis. It goes to the fine sphere above 0.35 and back to the coarse one only below 0.25. Between the two it keeps whichever sphere it already has, tracked in a `fine` flag. Take radius 400 at distance 1000: the ratio is 0.4, so the haze switches to 32 × 48. As the haze shrinks to radius 300 the ratio is 0.3 and it stays fine. At radius 200 the ratio is 0.2 and it drops back to 16 × 24. A haze of radius 100 seen from 1000 gives 0.1 and never leaves the coarse sphere, so in that case the present behaviour is exactly kept.

Rebuilding means the construction loop has to run more than once. I move it into a private `Build(rings, sectors)` that reallocates `directions`, `vertices` and `colors`, computes UVs and triangles exactly as the loop does now, records `fine`, and loads the result into the mesh. The constructor creates the game object and the dynamic mesh, calls Build with the coarse counts, and then sets up the renderer as before. This order matters, because Build writes into `mesh` and `mesh` must already exist. The three arrays can no longer be `readonly`. `mesh` and `renderer` are still assigned only in the constructor, so they stay readonly.

A switch can shrink the vertex array, so the mesh must be cleared before new data goes in. Otherwise the old fine triangles would index past the 425 new vertices when `mesh.vertices` is assigned, and Unity rejects that. Build therefore calls `mesh.Clear()` and then assigns vertices, UVs, colors and triangles in the same order the constructor uses now. `mesh.Clear()` also resets the bounds. That is harmless, because Draw always sets `mesh.bounds` after its loop, and a rebuild happens in the middle of Draw before that loop. The fresh zero positions and transparent colors never reach the screen, since the same call overwrites them. At 1617 vertices the mesh stays far below the 16-bit index limit, so the index format needs no change.

The detail check belongs after the early return. A hidden haze returns before any work, which keeps the current promise that the update is skipped entirely. For example, `Draw(Vector3.zero, 0f, 0f, eye, age)` never triggers a rebuild. When the eye sits exactly on the center, the distance is guarded with a small minimum, so the ratio becomes huge and the fine sphere is chosen. That seems right for a viewer inside the haze. `viewer` there is still the normalized zero vector, as it is now. An eye anywhere inside the sphere also gives a ratio above 1 and the fine sphere.

Several comments become false and need rewording. These are the file header, which says the constructor builds "the fixed triangles", the 425-vertex count and the 2304-index count. Each now names both spheres: 425 and 1617 vertices, 2304 and 16 × 24 × 6 vs 32 × 48 × 6 = 9216 indices. The Draw signature, the constructor signature and `Release` do not change, so the detonation effect needs no changes.

A test should pin down several things. A ratio just above 0.35 should produce a mesh with 1617 vertices and 9216 indices. A ratio of 0.3 right after that should keep 1617. A ratio below 0.25 should return to 425 vertices and 2304 indices with no errors from the shrink. A hidden call should leave the vertex count untouched whatever radius and eye are passed. The UVs at the seam sector should still read u = 1 on both resolutions.

@@ -1,6 +1,8 @@
 /*
  * Draws the heat haze as a UV sphere that is rebuilt every visible frame around a given center.
- * The constructor stores each vertex's unit direction and builds the fixed triangles and UVs. Draw
+ * The sphere comes in a coarse and a fine tessellation, and Draw switches to the fine one while the
+ * haze is large compared with its distance from the eye. Building a tessellation stores each
+ * vertex's unit direction and the fixed triangles and UVs. Draw
  * places each vertex at the radius times a small, time-varying roll factor. It sets alpha lowest
  * on the side facing the eye, so the haze shows mostly at its rim. The renderer starts disabled
  * and stays hidden until Draw gets enough alpha and radius.
@@ -17,15 +19,33 @@
     {
         internal SundialHeatHaze(Transform parent, Material material)
         {
-            const int rings = 16, sectors = 24;
+            var owner = new GameObject("Sundial heat haze");
+            owner.transform.SetParent(parent, false);
+            mesh = new Mesh { name = "Sundial heat haze" }; mesh.MarkDynamic();
+            // The haze starts hidden and small, so it starts on the coarse sphere.
+            Build(CoarseRings, CoarseSectors);
+            owner.AddComponent<MeshFilter>().sharedMesh = mesh;
+            renderer = owner.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = material;
+            renderer.shadowCastingMode = ShadowCastingMode.Off; renderer.receiveShadows = false;
+            renderer.sortingOrder = 2;
+            renderer.enabled = false;
+        }
+
+        // Builds the unit directions, UVs and triangles for a sphere with the given ring and sector
+        // counts and loads them into the mesh. Positions and colors stay zero until Draw fills them.
+        private void Build(int rings, int sectors)
+        {
             // Each ring holds sectors + 1 vertices; the last repeats the first position with u = 1
-            // so the texture wraps at the seam. That gives 17 × 25 = 425 vertices.
+            // so the texture wraps at the seam. That gives 17 × 25 = 425 vertices on the coarse
+            // sphere and 33 × 49 = 1617 on the fine one.
             var count = (rings + 1) * (sectors + 1);
             directions = new Vector3[count];
             vertices = new Vector3[count];
             colors = new Color32[count];
             var uvs = new Vector2[count];
-            // There are 16 × 24 quads with two triangles each, so 2304 indices.
+            // There are rings × sectors quads with two triangles each: 16 × 24 × 6 = 2304 indices on
+            // the coarse sphere and 32 × 48 × 6 = 9216 on the fine one.
             var triangles = new int[rings * sectors * 6]; var tri = 0;
             for (var ring = 0; ring <= rings; ring++)
             {
@@ -47,16 +67,10 @@
                     }
                 }
             }
-            var owner = new GameObject("Sundial heat haze");
-            owner.transform.SetParent(parent, false);
-            mesh = new Mesh { name = "Sundial heat haze" }; mesh.MarkDynamic();
+            fine = rings == FineRings;
+            // Clearing first drops the old triangles, which may index past a smaller vertex array.
+            mesh.Clear();
             mesh.vertices = vertices; mesh.uv = uvs; mesh.colors32 = colors; mesh.triangles = triangles;
-            owner.AddComponent<MeshFilter>().sharedMesh = mesh;
-            renderer = owner.AddComponent<MeshRenderer>();
-            renderer.sharedMaterial = material;
-            renderer.shadowCastingMode = ShadowCastingMode.Off; renderer.receiveShadows = false;
-            renderer.sortingOrder = 2;
-            renderer.enabled = false;
         }
 
         internal void Draw(Vector3 center, float radius, float alpha, Vector3 eye, float time)
@@ -65,7 +79,14 @@
             // update is skipped entirely.
             renderer.enabled = alpha > .005f && radius > 1f;
             if (!renderer.enabled) return;
-            var viewer = (eye - center).normalized;
+            var offset = eye - center; var distance = offset.magnitude;
+            // radius / distance approximates the haze's angular half-size. The coarse grid aliases
+            // the roll and flicker waves and shows its facets once the haze is large on screen.
+            // An eye at or inside the haze gives a ratio above 1 and the fine sphere.
+            var spread = radius / Mathf.Max(distance, .0001f);
+            if (!fine && spread > FineAbove) Build(FineRings, FineSectors);
+            else if (fine && spread < CoarseBelow) Build(CoarseRings, CoarseSectors);
+            var viewer = offset.normalized;
             var color = Color.Lerp(new Color(1f, .8f, .52f), new Color(1f, .62f, .34f), Mathf.Clamp01(time / 8f));
             for (var index = 0; index < directions.Length; index++)
             {
@@ -92,9 +113,16 @@
 
         internal void Release() { UnityEngine.Object.Destroy(mesh); }
 
-        private readonly Vector3[] directions;
-        private readonly Vector3[] vertices;
-        private readonly Color32[] colors;
+        private const int CoarseRings = 16, CoarseSectors = 24, FineRings = 32, FineSectors = 48;
+        // The haze switches to the fine sphere when its radius exceeds this share of the distance
+        // from the eye to its center, and back to the coarse one only below the lower share, so a
+        // haze hovering near one threshold does not rebuild its mesh every frame.
+        private const float FineAbove = .35f, CoarseBelow = .25f;
+
+        private Vector3[] directions;
+        private Vector3[] vertices;
+        private Color32[] colors;
+        private bool fine;
         private readonly Mesh mesh;
         private readonly MeshRenderer renderer;
     }
